The calculation method on ParkCancelPayConditionModel can be given as CalcChargeType or as CalcType, and both document the same choice: 0 for the clearing method, 1 for parking time. Today the two are unrelated, so a request that fills in only one says 1 under one name and 0 under the other, and the method applied depends on which name the reader picks. Whichever name is assigned, both should report that method. A message from a peer that filled in only one name should be understood the same way. Member names and the message layout must stay as they are.

CalcChargeType and CalcType describe the same decision. The comment on CalcChargeType gives 0 for clearing, the system default, and 1 for calculation from entry and exit time. The comment under CalcType gives 0 for clearing between the charge start and end times and 1 for calculation from entry and exit time. There is no third meaning and no difference in scope between them, so one instance should never hold two answers.

At present it can. CalcChargeType is an auto-property with its own hidden storage, while CalcType passes values to and from the calcType field. The existing comment admits the consequence: setting one never changes the other, and callers that read either must be given the same value. That puts the burden on every caller, and nothing in the class helps one that forgets.

Take a caller that writes CalcChargeType = 1 and stops there. Under the present lines CalcChargeType reads 1 and CalcType reads 0. Because 0 is a valid method, not an empty marker, a reader of CalcType sees a perfectly ordinary request for the clearing method. The failure is silent: no exception, just a charge probably worked out over the wrong interval.

The simplest cure is one piece of storage behind both names. I keep the calcType field, let both getters return it and send both setters through one small private method. The same caller then gets 1 from CalcChargeType and 1 from CalcType. Assigning CalcType = 1 alone gives the same pair, and a later 0 through either name takes both back to clearing.

I consider dropping one of the names, or taking DataMember off it, and decide against both. The class comment treats member names as the contract, and peers may be reading either one. With both still marked DataMember, under the same names and the same Int32 type, the message keeps its layout. An outgoing message simply carries the chosen method twice, so even a receiver that has not been updated finds the right value under whichever name it reads.

Shared storage alone is not enough on the receiving side. DataContractSerializer handles the members of a class in alphabetical order when no Order is given, so CalcChargeType arrives before CalcType. A peer still running the present class can send CalcChargeType 1 and CalcType 0. With a plain shared field the 1 is stored, then the 0 overwrites it, and the instance reports 0 under both names. That would be worse than today, when at least one name keeps the 1.

So reading a message needs a rule for disagreement. A 0 on the wire is ambiguous: it may be chosen, or it may be the default of a name that the sender never filled in, since a plain DataMember writes default values too. A non-zero value can only be there because somebody put it there. I therefore let the non-zero value win while a message is being read, and ignore a 0 at that stage.

With that rule the message holding CalcChargeType 1 and CalcType 0 ends at 1 under both names, where the present lines give 1 and 0. The mirrored message, 0 and 1, also ends at 1 under both, where the present lines give 0 and 1. A message with 0 twice stays at 0, because the field starts at 0 and skipping a 0 leaves it there. The outcome for these cases does not depend on the order in which the two values arrive.

The rule must not leak into ordinary assignments. If a 0 were always ignored, code could never switch an instance back from parking time to clearing. I need to know when a message is being read, and the serializer offers exactly that through the OnDeserializing and OnDeserialized callbacks. One raises a private flag before the members are filled and the other lowers it afterwards. The namespace they live in already supplies DataContract, so no new import is needed.

I look at doing all of it in the closing callback instead, but by then both setters have written to the same field and the first value is gone. Keeping two fields and choosing between them at the end would work, yet it brings back the two stores that cause the problem. The flag is not marked DataMember, so it never travels. If some other serializer skips the callbacks, the behaviour falls back to the last assignment winning, which is still consistent between the names.

Two different non-zero values in one message remain possible in theory, because the setters accept any Int32. Only 0 and 1 are documented, so I do not invent a priority: the value read last stands, and both names agree on it. I also leave the lack of range checking alone. Rejecting an unknown number would be a new failure for peers and has nothing to do with the names disagreeing.

One kind of caller does see a difference: code that assigns both names with different values on purpose now ends with the later one. Given the two descriptions I cannot find a legitimate reason for that, but it still has to be checked whether anything copies both values across from another record. The cancelled payment query that takes this class as its condition filters on things like CardNo, PayType, LastDays and the cancel times, not on the calculation method, so its results should not move.

Some comments become false and have to follow the code. The note on the calcType field says the two members are separate and that callers must keep them equal; it has to explain the shared field instead. The getter comment says it returns exactly what was last set, which now means through either name. The class comment is where contract rules are gathered, so it should also say how a contradictory message is read.

Tests should pin down both directions of assignment, including going from 1 back to 0 through the name that did not set the 1. A round trip through DataContractSerializer should show both elements present and equal. Most important are hand-written messages with 1 and 0, and with 0 and 1, each expecting 1 under both names, followed by an assignment of 0 on the instance just read. That last step proves the flag is lowered again and that the wire rule ends with the message.

@@ -14,6 +14,13 @@
     /// not assigned, so callers cannot distinguish "not set" from that value. Money fields use
     /// decimal so amounts like 12.50 minus a 2.50 discount stay exact at 10.00 without binary
     /// rounding.
+    /// <para>
+    /// CalcChargeType and CalcType are two contract names for one setting, the calculation method.
+    /// Both stay on the wire because peers may read either name, and both are backed by one field,
+    /// so an instance never reports two different methods. When an incoming message disagrees with
+    /// itself, the name carrying a non-zero value is taken, because 0 is also what a sender that
+    /// never filled the name in puts there.
+    /// </para>
     /// </summary>
     [DataContract]
     public  class ParkCancelPayConditionModel : ModelBase,ClientSyncCommunicatorRequest
@@ -193,7 +200,16 @@
         /// 计费计算方式 0-按清算方式（系统默认）; 1- 按停车时间：即按入场和离场的时间计算
         /// </summary>
         [DataMember]
-        public Int32 CalcChargeType { get; set; }
+        public Int32 CalcChargeType
+        {
+            // Same setting as CalcType below under its other contract name, so it is read from the
+            // same field: a value given through CalcType is visible here as well.
+            get { return calcType; }
+            // Goes through the same assignment as CalcType, so a caller that fills in only this
+            // name still selects the method for code that reads the other one. The setter stays
+            // public with the DataMember above it, which keeps the name in the contract.
+            set { AssignCalcType(value); }
+        }
 
         /// <summary>
         /// 创建时间
@@ -276,11 +292,16 @@
         public Int32 PayType { get; set; }
 
         /// <summary>
-        /// CalcType has an explicit backing field but behaves like the auto-properties around it:
-        /// the getter and setter pass the value straight through with no check, so any Int32 is
-        /// accepted, not just the documented 0 and 1. It is a separate member from CalcChargeType
-        /// above, so setting one never changes the other; callers that read either must be given
-        /// the same value.
+        /// True only while a serializer is filling this instance from a message. It changes how a 0
+        /// is treated by AssignCalcType and is not a DataMember, so it never crosses the wire.
+        /// </summary>
+        private bool readingCalcTypeFromWire;
+
+        /// <summary>
+        /// The calculation method behind both CalcType and CalcChargeType. The two members describe
+        /// the same choice, so they share this field and setting one always changes the other;
+        /// callers may fill in whichever name they know. Values are not range checked, so any Int32
+        /// is accepted, not just the documented 0 and 1.
         /// </summary>
         private Int32 calcType;
         /// <summary>
@@ -289,7 +310,7 @@
         [DataMember]
         public Int32 CalcType
         {
-            // The getter returns exactly what was last set; on a freshly constructed or
+            // The getter returns what was last set through either name; on a freshly constructed or
             // deserialized instance with no value supplied this is 0, which the comment above maps
             // to the clearing method.
             get { return calcType; }
@@ -297,7 +318,25 @@
             // setter public is what lets the value round-trip between the parking-lot client and
             // the central service; removing it would stop the member from being populated on the
             // receiving side.
-            set { calcType = value; }
+            set { AssignCalcType(value); }
+        }
+
+        /// <summary>
+        /// Stores the calculation method for CalcType and CalcChargeType alike. In ordinary code the
+        /// last assignment wins, including an assignment of 0 that switches back to the clearing
+        /// method.
+        /// </summary>
+        /// <param name="value">calculation method, 0 or 1 as documented on the two members</param>
+        private void AssignCalcType(Int32 value)
+        {
+            // A message holds both names, and a peer that filled in only one of them sends 0 under
+            // the other. Skipping the 0 here keeps the value that was really chosen, whichever of
+            // the two names is read first. If both are 0 the field simply keeps its initial 0.
+            if (readingCalcTypeFromWire && value == 0)
+            {
+                return;
+            }
+            calcType = value;
         }
 
 
@@ -376,5 +415,28 @@
         /// </summary>
         [DataMember]
         public DateTime CancelTimeEnd { get; set; }
+
+        /// <summary>
+        /// Called by the serializer before the members are filled from a message. From here on a 0
+        /// for the calculation method counts as "not filled in" and does not replace a value that
+        /// arrived under the other name.
+        /// </summary>
+        /// <param name="context">serializer context, not used</param>
+        [OnDeserializing]
+        private void BeginReadCalcType(StreamingContext context)
+        {
+            readingCalcTypeFromWire = true;
+        }
+
+        /// <summary>
+        /// Called by the serializer after all members are filled. Assignments made by code from now
+        /// on are taken as they are, so 0 selects the clearing method again.
+        /// </summary>
+        /// <param name="context">serializer context, not used</param>
+        [OnDeserialized]
+        private void EndReadCalcType(StreamingContext context)
+        {
+            readingCalcTypeFromWire = false;
+        }
     }
 }
